The log only ever keeps one old rolling file. Once the base log is full, each full rolling log file becomes the .bak file, and the previous .bak is deleted. On a busy service that leaves only two rolling files' worth of recent history. Anything older is gone before anyone can look at it.

The service should be able to keep a configurable number of older rolling log files. The oldest should be dropped only when that number is exceeded. It should also be possible to keep none. The default has to behave exactly as today: one .bak file with the same name.

Today `WriteFile` appends each line to the base log file until that file reaches `BaseLogFileMaxSize`. After that the lines go to the rolling log file. When the rolling file reaches `RollingLogFileMaxSize`, the code builds the backup name with `Path.ChangeExtension(fileName, ".bak")`, deletes whatever backup exists, moves the rolling file onto that name, and appends the line. `File.AppendAllText` then starts a fresh rolling file. So at any moment there is the start of the log, the current rolling file and exactly one older rolling file.

The cause of the lost history is that single fixed backup name. Each rotation deletes the only backup before the move, so the amount of history kept is fixed by the code. The only way to keep more is to raise `RollingLogFileMaxSize`, which makes each file bigger and slower to open. It still gives only one generation of backup.

I want a count of backups that sits next to the two size properties. It should also be a static auto-property with a default, so the startup code can later fill it from the service settings the same way it fills the sizes. The default is 1, which must reproduce today's behaviour exactly. A value of 0 means no backup is kept: a full rolling file is simply deleted and a new one begins. Negative values are treated like 0 rather than throwing. The logger must never stop writing because of a bad setting.

For the names, the newest backup keeps the existing name, the rolling file name with the extension ".bak". That way nothing that looks for that file today breaks. Older backups get a number before the extension, such as ".2.bak" and ".3.bak". Passing ".2.bak" to `Path.ChangeExtension` replaces only the ".log" part, so a rolling file named `<svc>_rolling.log` gives `<svc>_rolling.2.bak`. A small private helper maps an index to that name so the rule lives in one place. The rotation itself moves into its own private method. The branch in `WriteFile` then only decides when to rotate, not how.

The rotation runs from the oldest backup to the newest. First it deletes the backup at the highest index. Then for each index from count minus one down to 1, it moves that backup, if it exists, to the next index up. That slot is always free at that point, because it was either just deleted or just moved away. Last, it moves the full rolling file to index 1. Going upward instead would move backups onto names still taken by backups not yet moved. `File.Move` throws when the target exists, so the order matters. `File.Delete` on a missing file does nothing, so a fresh log folder with no backups yet needs no special case. The shift checks `File.Exists` before each move for the same reason.

As an example, take a count of 3 and a full rolling file, with `.bak` and `.2.bak` present and no `.3.bak`. Under the present lines, `.bak` is deleted and the rolling file becomes `.bak`. `.2.bak` is never touched and nothing else is kept. Under the new lines, the delete of `.3.bak` does nothing, `.2.bak` becomes `.3.bak`, `.bak` becomes `.2.bak`, and the rolling file becomes `.bak`. Three generations now exist. With the default count of 1, the new code deletes `.bak`, skips the loop because it runs from 0 down to 1, and moves the rolling file to `.bak`. That is the same sequence of file operations as today.

The rotation is called from inside the existing `lock (logLock)` and the existing `try`. Two threads therefore cannot rotate at once. If a move fails, for example because a viewer holds a backup open, the exception still ends up in the present catch that traces "log file not written". That line is lost as it is today, and the next line tries the rotation again. A partial shift can leave a gap in the numbering. That is harmless because each move checks for its source file.

If the count is later lowered, backups above the new count are left on disk rather than cleaned up. I accept that. Searching the folder for stray numbered files would add guessing about names to a logger that should stay simple. The summary of `RollingLogFileMaxSize` currently says a full file "becomes the .bak file". That stops being exact, so I reword it to say the file becomes the newest backup. The new property's summary explains the naming and the meaning of 0.

Nothing in the public surface that the service uses changes. `LogPath`, the two size properties, the file name properties and all the Write methods keep their signatures and results. The startup code that sets the paths and sizes and starts and stops the netterm server needs no change. Wiring the new count to a setting is left for the settings side, which probably needs a new entry there.

A test should point `LogPath` at a temporary folder, set small sizes, and set the count to 3. It should then write enough lines to force several rotations and check that `.bak`, `.2.bak` and `.3.bak` exist and no `.4.bak` does. It should also check that the oldest surviving backup holds earlier lines than the newest. A second case should pin that the count 1 gives only the `.bak` file. A third should check that the count 0 leaves no backup file at all while the rolling file keeps growing afresh.

@@ -35,12 +35,25 @@
         public static long BaseLogFileMaxSize { get; set; } = 10L * 1024L * 1024L;
         /// <summary>
         /// Size in bytes of the rolling log file that takes the lines once the base file is full;
-        /// when full it becomes the .bak file and a new rolling file begins.
+        /// when full it becomes the newest backup file and a new rolling file begins.
         /// </summary>
         public static long RollingLogFileMaxSize { get; set; } = 5L * 1024L * 1024L;
+        /// <summary>
+        /// Number of full rolling log files kept as backups: the newest is the .bak file, older ones
+        /// are .2.bak, .3.bak and so on. With 0 (or less) a full rolling file is deleted.
+        /// </summary>
+        public static int RollingLogFileBackups { get; set; } = 1;
 
         public static string BaseLogFileName => Path.Combine(LogPath, AnalyticsStreamingServerConstants.svcName + ".log");
         public static string RollingLogFileName => Path.Combine(LogPath, AnalyticsStreamingServerConstants.svcName + "_rolling.log");
+
+        /// <summary>
+        /// Name of the backup of the rolling log file with the index; 1 is the newest backup.
+        /// </summary>
+        private static string GetRollingLogBackupFileName(int index)
+        {
+            return Path.ChangeExtension(RollingLogFileName, index <= 1 ? ".bak" : "." + index + ".bak");
+        }
 
         public static void WriteInfo(string format, params object[] args)
         {
@@ -233,11 +246,7 @@
                     {
                         fileName = RollingLogFileName;
                         if (File.Exists(fileName) && new FileInfo(fileName).Length >= RollingLogFileMaxSize)
-                        {
-                            string backup = Path.ChangeExtension(fileName, ".bak");
-                            File.Delete(backup);
-                            File.Move(fileName, backup);
-                        }
+                            RotateRollingLogFile(fileName);
                     }
                     File.AppendAllText(fileName, line + "\r\n");
                 }
@@ -246,6 +255,28 @@
                     Trace.WriteLine("PrtServer: log file not written: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the backups of the rolling log file up by one, dropping the oldest, and makes the
+        /// full rolling file the newest backup. Called under logLock.
+        /// </summary>
+        private static void RotateRollingLogFile(string fileName)
+        {
+            int backups = RollingLogFileBackups;
+            if (backups <= 0)
+            {
+                File.Delete(fileName);
+                return;
+            }
+            File.Delete(GetRollingLogBackupFileName(backups));
+            for (int index = backups - 1; index >= 1; index--)
+            {
+                string older = GetRollingLogBackupFileName(index);
+                if (File.Exists(older))
+                    File.Move(older, GetRollingLogBackupFileName(index + 1));
+            }
+            File.Move(fileName, GetRollingLogBackupFileName(1));
         }
 
         private static void WriteClients(string line)
